A hanger rule can list several fabrication supports, but when none has been matched at apply time the rule always takes the first usable row. The only way to choose another is to reorder the list, which is easy to undo by accident and says nothing about intent.

Let a rule name its preferred support by service name, button name or both, ignoring letter case and surrounding spaces. If no row fits, today's choice should stand. A support matched at apply time still wins. The rule's one-line text should show the preference. Rules without one must behave and save as they do now.

ResolveSupport decides which fabrication support a rule stands for. It returns MatchedSupport when that is set. Otherwise it walks Supports and returns the first row that is not null and has a service name or a button name. Only when that yields nothing does it build a support from the two legacy single-name fields, and failing that it returns null. The list therefore has an implied meaning: its order is the choice.

That is awkward once a rule holds more than one row. Someone who wants a different fallback has to move rows around, and nothing in the rule records that the position matters. Sorting the list or adding a row at the top silently changes which support comes back. What is missing is a way to say which row is wanted independently of where it sits.

I add two string properties next to Supports, PreferredSupportServiceName and PreferredSupportButtonName, both blank by default. Two are needed because a button name may well occur under more than one service, and a support row is identified by both names. Either may be left blank, in which case it does not restrict anything. An index into the list would be shorter, but it would break in exactly the situation I want to fix, when rows move. A flag on each row would belong to FabSupport, and it would allow two rows to claim the preference at once.

The selection stays inside the existing loop. Null rows and rows with both names empty are skipped first, as today. If the rule has no preference, the first remaining row is returned at once, so that path gives the same answer as now. If there is a preference, the loop returns the first row that satisfies it and meanwhile remembers the first usable row. When the loop ends without a match, that remembered row is returned. A single pass is enough, and the order of the list still settles ties between rows that satisfy the preference equally.

Take a rule whose Supports holds service "Hangers" with button "Clevis", then service "Hangers" with button "Trapeze", and nothing matched at apply time. The present loop returns the Clevis row, whatever the user had in mind. With PreferredSupportButtonName set to "trapeze", the new loop passes over Clevis, remembers it, and returns the Trapeze row. With the preference set to "Roller" instead, neither row fits and the Clevis row comes back, which is the present result.

Falling back rather than returning null is deliberate. A button can be renamed in the fabrication configuration while the rule keeps the old name, and losing the support altogether over a stale preference would be worse than getting the choice the rule makes today. The drawback is that a typo goes unnoticed in the result itself, which is one reason to put the preference into the rule's text. The legacy fields keep their place too: if Supports has no usable row, the preference has nothing to choose from and the legacy names are used as before.

The comparison trims both sides and ignores letter case. These names are probably typed or copied by hand into the config, so a stray space should not defeat the match. UsesSolidCatalog already compares HangerSource with OrdinalIgnoreCase, so I use the same comparison here. A row with a null name is treated as having an empty one, so it never satisfies a preference that names that part. A preference consisting only of spaces counts as blank, both in the matching and in the check that decides whether a preference exists at all.

The rule is saved as JSON through Newtonsoft.Json, as the JsonIgnore attributes suggest, so two new public properties would normally appear in every saved rule. I add the ShouldSerialize methods that the library looks for, so blank values stay out and a rule without a preference gains no new entries. Older configs lack the entries and simply leave the defaults in place. The check for whether a preference exists is a private property, which the library does not write by default, so it needs no attribute.

ToString gains one suffix at the end, only when a preference is set. A Pipe rule from 1 to 4 inches with an 8 foot span, no system filter and no legacy service reads Pipe 1"–4" → 8' max span today, with its double spacing. With the preference for trapeze it ends in (prefers:trapeze). When both names are given they are joined as service / button. Without a preference the text is untouched.

On the calling side, the hanger service returns rule.ResolveSupport() directly, so it picks up the preference without being changed. The settings code also builds a string out of rule fields such as DirectShapeAnchorType. If that string serves to compare rules, two rules that differ only in their preference would probably look equal, and that still has to be checked. The settings form probably offers no input for the new names yet, so at first they would be set in the config itself.

Tests should pin down the two-row example with no preference, with a preference for the second row in different case and padded with spaces, and with one that matches nothing. A case where two services share a button name should show that the service name decides. Another should set MatchedSupport together with a preference and expect MatchedSupport back. Finally, serializing a rule with blank preferences should produce neither new name, and a rule with one set should survive a round trip.

@@ -16,9 +16,24 @@
         public string FabSupportButtonName { get; set; } = "";    // kept for backward-compat with older configs
         /// <summary>
         /// A list of supports that replaces the two single-name fields above; ResolveSupport still
-        /// reads those for older configs.
+        /// reads those for older configs. Row order picks the fallback unless a preferred support
+        /// is named below.
         /// </summary>
         public System.Collections.Generic.List<FabSupport> Supports { get; set; } = new System.Collections.Generic.List<FabSupport>();
+        /// <summary>
+        /// Service name of the <see cref="Supports"/> row to take when nothing was matched at
+        /// apply time; blank means any service.
+        /// </summary>
+        public string PreferredSupportServiceName { get; set; } = "";
+        /// <summary>
+        /// Button name of that row; blank means any button.
+        /// </summary>
+        public string PreferredSupportButtonName { get; set; } = "";
+
+        // Newtonsoft.Json calls these by name: blank preferences stay out of the saved config.
+        public bool ShouldSerializePreferredSupportServiceName() => !string.IsNullOrWhiteSpace(PreferredSupportServiceName);
+        public bool ShouldSerializePreferredSupportButtonName() => !string.IsNullOrWhiteSpace(PreferredSupportButtonName);
+
         /// <summary>
         /// Inches for size and feet for span; the code does not enforce that MinSizeInches is at
         /// most MaxSizeInches.
@@ -64,30 +79,61 @@
         public bool UsesSolidCatalog => string.Equals(HangerSource, "DirectShape", StringComparison.OrdinalIgnoreCase)
                                         && !string.IsNullOrWhiteSpace(DirectShapeId);
 
+        // True when at least one of the two preferred names is filled in.
+        private bool HasPreferredSupport => !string.IsNullOrWhiteSpace(PreferredSupportServiceName)
+                                            || !string.IsNullOrWhiteSpace(PreferredSupportButtonName);
+
         [Newtonsoft.Json.JsonIgnore]
         public FabSupport MatchedSupport { get; set; }  // populated at apply time
 
         /// <summary>
-        /// Order: the support matched at apply time first, then the first Supports row with a
-        /// service or button name, then one built from the legacy fields, else null.
+        /// Order: the support matched at apply time first, then the Supports row that fits the
+        /// preferred names, then the first Supports row with a service or button name, then one
+        /// built from the legacy fields, else null.
         /// </summary>
         public FabSupport ResolveSupport()
         {
             if (MatchedSupport != null) return MatchedSupport;
 
-            // Fallback — the first non-empty support row.
+            // Fallback — the preferred support row, else the first non-empty one.
             if (Supports != null)
             {
+                FabSupport firstUsable = null;
                 foreach (var s in Supports)
                 {
                     // Null rows and rows with both names empty are skipped.
-                    if (s != null && (!string.IsNullOrEmpty(s.ServiceName) || !string.IsNullOrEmpty(s.ButtonName)))
-                        return s;
+                    if (s == null || (string.IsNullOrEmpty(s.ServiceName) && string.IsNullOrEmpty(s.ButtonName)))
+                        continue;
+                    if (!HasPreferredSupport || IsPreferredSupport(s)) return s;
+                    if (firstUsable == null) firstUsable = s;
                 }
+                // No row fits the preference, so row order decides.
+                if (firstUsable != null) return firstUsable;
             }
             if (!string.IsNullOrEmpty(FabSupportServiceName) || !string.IsNullOrEmpty(FabSupportButtonName))
                 return new FabSupport { ServiceName = FabSupportServiceName, ButtonName = FabSupportButtonName };
             return null;
+        }
+
+        private bool IsPreferredSupport(FabSupport support)
+        {
+            return FitsPreferredName(PreferredSupportServiceName, support.ServiceName)
+                && FitsPreferredName(PreferredSupportButtonName, support.ButtonName);
+        }
+
+        // A blank preferred name fits everything; letter case and outer spaces are ignored.
+        private static bool FitsPreferredName(string preferred, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(preferred)) return true;
+            return string.Equals(preferred.Trim(), (actual ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string PreferredSupportText()
+        {
+            string service = (PreferredSupportServiceName ?? "").Trim();
+            string button = (PreferredSupportButtonName ?? "").Trim();
+            if (service.Length == 0) return button;
+            return button.Length == 0 ? service : $"{service} / {button}";
         }
 
         public override string ToString()
@@ -95,6 +141,7 @@
             string s = $"{Category}  {MinSizeInches}\"–{MaxSizeInches}\"  →  {MaxSpanFeet}' max span";
             if (!string.IsNullOrEmpty(SystemNameFilter)) s += $"  (sys:{SystemNameFilter})";
             if (!string.IsNullOrEmpty(FabSupportServiceName)) s += $"  [{FabSupportServiceName}]";
+            if (HasPreferredSupport) s += $"  (prefers:{PreferredSupportText()})";
             return s;
         }
     }
